AttachmentResolver handles the same chores twice. Resolve and ExportForOpening each contain their own "copy the blob out unless the file is already there" block. Resolve also mixes the lookup of what is known about a blob with the picture export, which makes the method harder to follow than it needs to be. The clean-up of a name that comes from another device sits inline and rebuilds the set of invalid characters for every character it checks. I want each of these jobs written once, so the two entry points read as plain steps. Callers must see no change in paths, states or names.

Today Resolve does three things inline under the lock. It looks the blob up in _known. On a miss it asks api.AttachmentInfo and either returns a Missing view without remembering it or stores a Present view whose IsImage comes from the mime prefix. When a picture is wanted and no cache path is set yet, it combines cacheDir with the blob id and exports the blob there unless the file already exists. ExportForOpening repeats that export step almost word for word, only with a different directory and file name: the same File.Exists test, the same Directory.CreateDirectory, the same api.AttachmentExport.

The duplication is the main awkwardness. Both methods rely on one idea, that blobs are named by their content, so an existing file is a valid copy. Yet the idea is written out in two places. A change to it, such as how a half-written file is treated, would have to be made twice and kept in step. I want a single private step that takes the blob id, a directory and a file name, does the existence check, creates the directory, exports, and returns the full path. Resolve passes cacheDir and the blob id. ExportForOpening passes tempDir combined with the blob id, plus the cleaned name. Both calls produce exactly the paths they produce now.

The lookup part of Resolve also gets its own small method. It returns the remembered view, or asks AttachmentInfo and remembers only a present blob. Once that is split out, Resolve no longer needs its early return for Missing. A Missing view is built with IsImage false, so the existing test on !view.IsImage already sends it straight back to the caller. I keep a one-line comment there so the next reader does not wonder where the missing case went. Like the export step, the lookup helper does not take the lock. Both are called only from inside lock (_gate), and their doc comments say so. Nesting a second lock would add nothing, because one lock over memory and files is the documented design.

The third piece is the name clean-up in ExportForOpening. It chains FileDisplay.Sanitize and FileDisplay.FileNameOf, then replaces every character found in Path.GetInvalidFileNameChars() with an underscore. That call allocates a fresh array each time the lambda runs, so once per character, and Contains then scans it linearly. I move the chain into a static helper that takes the raw name and a fallback, check against a static HashSet built once from the same array, and fold the "", "." and ".." test into the helper, where it falls back to the given id. The set of characters replaced, and what they are replaced with, do not change. Only the lookup gets cheaper.

I considered having ExportForOpening reuse the lookup helper instead of calling api.AttachmentInfo directly. That would change behaviour. Opening would then read a name cached from an earlier Resolve instead of asking the core each time, and it would start filling _known as a side effect. The task is to simplify without visible differences, so ExportForOpening keeps its direct AttachmentInfo call.

Here are two examples. First, take Resolve(id, true) for a present image with nothing cached. Today the path is Path.Combine(cacheDir, id): cacheDir is created, the blob is exported there, and the stored view gets that CachePath. Afterwards the export helper receives dir = cacheDir and name = id, combines them into the same path, runs the same check and export, and the view is stored with the same CachePath. A second call with the view already cached returns early in both versions, because CachePath.Length > 0.

Second, take ExportForOpening for a blob named "..". Today the sanitized name is "..", so the path falls back to tempDir/id/id. In the new version the name helper returns the fallback, which is the blob id, and the export helper combines tempDir/id with it into the same tempDir/id/id. A name like "evil.exe" gives tempDir/id/evil.exe in both versions, which is what the existing test expects.

Some edge cases need checking. If AttachmentExport throws, the exception still propagates from inside the lock as before, and in Resolve no CachePath is stored in _known because the assignment happens after the helper returns. Exceptions from CreateDirectory surface in the same order as today, since the helper performs the same calls in the same sequence. Forget still just clears _known, and the static character set is unaffected by it. The HashSet needs only the collection types the file already uses without an explicit using, so probably no new import is required.

The existing tests should stay green: Missing on an absent blob, a picture with a cache path, and the opened copy landing under tmp/id/evil.exe. A useful extra test would cover the fallback for a name that is empty, "." or "..". Another would call ExportForOpening twice and assert the same path without a second export. Together they pin down the shared export step from both sides.

@@ -50,46 +50,36 @@
 {
     private readonly object _gate = new();
     private readonly Dictionary<string, AttachmentView> _known = new();
+    private static readonly HashSet<char> Invalid = new(Path.GetInvalidFileNameChars());
 
     /// Missing means not synced to this device yet: the preview waits for it to arrive.
     public AttachmentView Resolve(string blobId, bool wantPicture)
     {
         lock (_gate)
         {
-            if (!_known.TryGetValue(blobId, out var view))
-            {
-                var info = api.AttachmentInfo(blobId);
-                if (!info.Present) return new AttachmentView(blobId, info.Name, AttachmentState.Missing, false);
-                view = _known[blobId] = new AttachmentView(blobId, info.Name, AttachmentState.Present,
-                    info.Mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase));
-            }
+            // A missing blob is never an image, so it comes back from here as it is.
+            var view = Known(blobId);
             if (!wantPicture || !view.IsImage || view.CachePath.Length > 0) return view;
-            var path = Path.Combine(cacheDir, blobId);
-            if (!File.Exists(path))
-            {
-                Directory.CreateDirectory(cacheDir);
-                api.AttachmentExport(blobId, path);
-            }
-            return _known[blobId] = view with { CachePath = path };
+            return _known[blobId] = view with { CachePath = ExportOnce(blobId, cacheDir, blobId) };
         }
+    }
+
+    /// The view of a blob, called with _gate held. A missing one is not remembered: it may arrive later.
+    private AttachmentView Known(string blobId)
+    {
+        if (_known.TryGetValue(blobId, out var view)) return view;
+        var info = api.AttachmentInfo(blobId);
+        if (!info.Present) return new AttachmentView(blobId, info.Name, AttachmentState.Missing, false);
+        return _known[blobId] = new AttachmentView(blobId, info.Name, AttachmentState.Present,
+            info.Mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase));
     }
 
     public AttachmentCopy ExportForOpening(string blobId)
     {
         lock (_gate)
         {
-            // The name comes from another device: keep only a plain file name of it.
-            var name = FileDisplay.Sanitize(FileDisplay.FileNameOf(api.AttachmentInfo(blobId).Name));
-            name = string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-            var dir = Path.Combine(tempDir, blobId);
-            var path = Path.Combine(dir, name is "" or "." or ".." ? blobId : name);
-            // Blobs are named by their content, so a copy made before is still the same file.
-            if (!File.Exists(path))
-            {
-                Directory.CreateDirectory(dir);
-                api.AttachmentExport(blobId, path);
-            }
-            return new AttachmentCopy(path);
+            var name = PlainFileName(api.AttachmentInfo(blobId).Name, blobId);
+            return new AttachmentCopy(ExportOnce(blobId, Path.Combine(tempDir, blobId), name));
         }
     }
 
@@ -98,4 +88,26 @@
     {
         lock (_gate) _known.Clear();
     }
+
+    /// Writes the blob to name under dir unless it is there already; called with _gate held.
+    /// Blobs are named by their content, so a copy made before is still the same file.
+    private string ExportOnce(string blobId, string dir, string name)
+    {
+        var path = Path.Combine(dir, name);
+        if (!File.Exists(path))
+        {
+            Directory.CreateDirectory(dir);
+            api.AttachmentExport(blobId, path);
+        }
+        return path;
+    }
+
+    /// The name comes from another device: keep only a plain file name of it, or the fallback
+    /// when nothing usable is left.
+    private static string PlainFileName(string name, string fallback)
+    {
+        name = FileDisplay.Sanitize(FileDisplay.FileNameOf(name));
+        name = string.Concat(name.Select(c => Invalid.Contains(c) ? '_' : c));
+        return name is "" or "." or ".." ? fallback : name;
+    }
 }
